A request can only say whether it covers another one completely. When the user pans a little, the new area sticks out of the old one, the answer is no, and nothing tells the caller that most of the pixels are already there, so the only safe course is to fetch everything again. The same happens when several earlier requests cover the new one only between them. Given a data set and the requests already loaded, a request should be able to give back just the parts still missing, as requests ready to issue. The existing cover check must keep its answers.

Covers answers one yes-or-no question about exactly two requests. It wants the other area to lie wholly inside this one, at least as many components, the same frame and a zoom no smaller. If any of these fails the result is false, and the caller learns nothing about which one failed or by how much. For a viewer that pans, the area test is the one that fails most of the time, and it fails for a thin strip just as it does for a disjoint area.

Take a 100 by 100 image at one zoom, frame and component count. The loaded request has the area from 0 to 0.5 across and full height, and the new one runs from 0.25 to 0.75. Covers returns false because 0.75 lies beyond 0.5. In pixels the new request wants columns 25 to 75 and the loaded one has 0 to 50, so only columns 50 to 75 are needed. With the new method the caller gets one request with left 0.5, width 0.25 and full height, which is half the pixels.

The second gap is that Covers knows only one candidate at a time. If the left half and the right half of that image are both loaded, neither covers the middle request, yet together they hold every pixel of it. So the method has to take a set of loaded requests and cut each one in turn out of what remains. For this case the first cut leaves columns 50 to 75, the second leaves nothing, and the result is an empty list. An empty list is then the signal that no fetch is needed.

I do the cutting in whole image pixels and not in unit coordinates. GetRegion already floors the left and top and ceils the right and bottom, so a request owns every pixel it touches. Subtracting the RectangleF areas directly would leave slivers narrower than a pixel. With width 100, a loaded right edge of 0.5025 and a wanted right edge of 0.505 both end at column 51, so nothing is missing, although Covers says false because 0.505 is larger. Integer rectangles settle this without any tolerance value to choose.

The quality conditions must be the same for both questions, otherwise the two methods could disagree about whether a loaded request is usable at all. I therefore move the frame, component and zoom comparisons into HasDetailFor and let Covers combine that with the area test. The old early returns reject on fewer components, a different frame or a smaller zoom, and the combined expression accepts in precisely the remaining cases. Covers gives the same answer for every pair of requests; only the order of the comparisons differs, and they have no side effects.

Subtracting one rectangle from another leaves at most four. I take the full-width bands above and below the common part, then the pieces left and right of it. If the loaded request is the centre, 0.25 to 0.75 both ways, and the wanted one is the whole 100 by 100 image, the result is two bands of 100 by 25 and two side pieces of 25 by 50. That is 7500 pixels, which with the 2500 in the centre makes up the image, with no overlap. Wide bands are a reasonable choice because image rows are usually stored together, though nothing depends on that.

Two traps sit in the rectangle helpers. Rectangle.Intersect returns a rectangle of zero width for regions that merely share an edge, not the empty one, so I test width and height rather than compare with Rectangle.Empty. The other trap is an area of zero width: at 0.255 on a width of 100, flooring and ceiling 25.5 turns it into column 25, a pixel that the area does not really hold. I skip loaded requests whose area is empty and return an empty list when the request itself is empty. A small IsEmpty property next to Area carries that test.

The result is a list of PixelRequest and not of rectangles, because a caller then has something it can issue straight away with the same zoom, request mode, frame and component count. That needs the way back from pixels to fractions, which GetUnitArea does by dividing by the size of the data set. A fraction such as 29 out of 100 has no exact float form, so asking GetRegion for a piece again may round outward by one pixel. It does not lose a pixel, since the error is far below one pixel and the rounding always goes outward. Neighbouring pieces can thus overlap by a row or column, which costs little, and I say so in the comment.

Each returned request is built by the normal constructor and so is a separate object with its own wait handle. A caller that fetches synchronously has to wait for all of them, not only the first. The method also does not ask whether the loaded requests have finished; Covers makes no such check either, so it stays the caller's task to pass only requests whose pixels it trusts. The parameter name and the summary make that plain.

I considered letting Covers itself accept a set or compare in pixels. That would change answers that existing callers probably rely on, and a boolean still could not say what to fetch. I also considered returning the bounding box of the missing part as a single request. For a diagonal pan the missing part is L-shaped and its bounding box is the whole new area again, so that would save nothing in a very common case.

One point needs checking before a caller adopts this at a zoom below 1. The pieces are cut at full-resolution pixel borders, and a border can fall inside one reduced pixel. If the loading code reads whole reduced pixels this is harmless, and it probably does, but it should be confirmed. Many small loaded requests can also break the remainder into many pieces, so a caller may prefer one full fetch when the list gets long.

A test should pin down the panned case with its single strip, the two halves that leave nothing, the centre hole with its four pieces, and an empty loaded set, which gives one request for the whole region. It should also show that a loaded request with another frame, fewer components or a smaller zoom removes nothing, and that regions which only touch leave the remainder whole. Calling the method again with the returned requests added to the loaded ones must give an empty list. For Covers, a handful of pairs that fail on one condition each are enough to hold its present behaviour.

@@ -1,9 +1,11 @@
 /*
  * Describes a pixel request as an area in unit image coordinates plus zoom, frame, component count
  * and request mode, and carries a ManualResetEvent that starts unsignalled. Covers compares two
- * requests, and GetScaledSize and GetRegion turn the unit values into pixels for a data set.
+ * requests, GetMissing finds what a set of loaded requests leaves open, and GetScaledSize and
+ * GetRegion turn the unit values into pixels for a data set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -46,6 +48,12 @@
 				// RectangleF.Intersect yields Empty when the value lies wholly outside the unit
 				// square.
 				area = RectangleF.Intersect(value, UnitArea);
+			}
+		}
+
+		internal bool IsEmpty {
+			get {
+				return area.IsEmpty;
 			}
 		}
 
@@ -96,11 +104,35 @@
 		/// the frame is the same and the zoom is no smaller.
 		/// </summary>
 		internal bool Covers(PixelRequest other) {
-			var area = Area;
-			if (!area.Contains(other.Area)) return false;
-			if (Components < other.Components) return false;
-			if (Frame != other.Frame) return false;
-			return Zoom >= other.Zoom;
+			return HasDetailFor(other) && Area.Contains(other.Area);
+		}
+
+		/// <summary>
+		/// The part of Covers that does not depend on the area.
+		/// </summary>
+		private bool HasDetailFor(PixelRequest other) {
+			return Components >= other.Components && Frame == other.Frame && Zoom >= other.Zoom;
+		}
+
+		/// <summary>
+		/// Returns requests for the pixels of this request that none of the loaded ones holds; the
+		/// list is empty when nothing is missing. The caller passes only requests whose pixels are
+		/// usable, as their events are not looked at.
+		/// </summary>
+		internal List<PixelRequest> GetMissing(IEnumerable<PixelRequest> loaded, DicomDataSet dataSet) {
+			var missing = new List<PixelRequest>();
+			if (IsEmpty) return missing;
+			var regions = new List<Rectangle> { GetRegion(dataSet) };
+			foreach (var request in loaded) {
+				// GetRegion can give an empty area a pixel, so it must not be subtracted.
+				if (request.IsEmpty || !request.HasDetailFor(this)) continue;
+				regions = Subtract(regions, request.GetRegion(dataSet));
+				if (regions.Count == 0) return missing;
+			}
+			foreach (var region in regions) {
+				missing.Add(new PixelRequest(GetUnitArea(region, dataSet), Zoom, Synchronous, Frame, Components));
+			}
+			return missing;
 		}
 
 		internal Size GetScaledSize(DicomDataSet dataSet) {
@@ -117,6 +149,15 @@
 			return Rectangle.FromLTRB((int)Math.Floor(siz.Width * a.Left), (int)Math.Floor(siz.Height * a.Top), (int)Math.Ceiling(siz.Width * a.Right), (int)Math.Ceiling(siz.Height * a.Bottom));
 		}
 		
+		/// <summary>
+		/// The way back from GetRegion. Fractions are not always exact, so GetRegion may return one
+		/// pixel more on a side for the result, but never less.
+		/// </summary>
+		private static RectangleF GetUnitArea(Rectangle region, DicomDataSet dataSet) {
+			var siz = dataSet.Size;
+			return RectangleF.FromLTRB((float)region.Left / siz.Width, (float)region.Top / siz.Height, (float)region.Right / siz.Width, (float)region.Bottom / siz.Height);
+		}
+
 		internal void ScaleArea(Size imageSize, Size viewSize, Matrix transform) {
 			var matrix = MatrixExtensions.GetInverse(transform);
 			// Appending a scale by the inverse image size turns pixel coordinates into fractions;
@@ -125,5 +166,27 @@
 			var dflt = MatrixExtensions.TransformRectangleF(matrix, new RectangleF(PointF.Empty, viewSize), false);
 			Area = dflt;
 		}
+
+		private static List<Rectangle> Subtract(List<Rectangle> regions, Rectangle hole) {
+			var rest = new List<Rectangle>();
+			foreach (var region in regions) {
+				var common = Rectangle.Intersect(region, hole);
+				// Regions that only touch intersect in a rectangle without width or height.
+				if (common.Width <= 0 || common.Height <= 0) {
+					rest.Add(region);
+					continue;
+				}
+				// Full-width bands above and below the hole, then the pieces beside it.
+				AddRegion(rest, region.Left, region.Top, region.Right, common.Top);
+				AddRegion(rest, region.Left, common.Bottom, region.Right, region.Bottom);
+				AddRegion(rest, region.Left, common.Top, common.Left, common.Bottom);
+				AddRegion(rest, common.Right, common.Top, region.Right, common.Bottom);
+			}
+			return rest;
+		}
+
+		private static void AddRegion(List<Rectangle> regions, int left, int top, int right, int bottom) {
+			if (left < right && top < bottom) regions.Add(Rectangle.FromLTRB(left, top, right, bottom));
+		}
 	}
 }
